The ad recovery button only checks for an ad once, when the popup opens. If an ad finishes loading a moment later, the player never gets the option. If an ad stops being available, the button stays up. The button should follow availability while the popup is open.

Right now `Show(long)` sets `btnAd` active from `AdsManager.Instance.IsAvailable()` a single time, and nothing touches it again. The comment above `Show` says so: the button appears only if an ad is ready at the moment the popup opens. Ads often load asynchronously, so a player who loses money just before an ad is ready sees only the gem option. That is the less generous path for them, and it is lost revenue for us. The reverse case also exists. If availability drops while the popup is open, the button stays up and leads nowhere.

`Update` already runs a timer while `Visible`, so I re-check availability there rather than adding any callback machinery. I don't know whether `AdsManager` exposes any load events, so polling through the `IsAvailable()` call the file already uses is the safe choice. I throttle the check to once per second with its own accumulator, kept separate from `timeClose`. That keeps the close-button flashing untouched and avoids querying the ad SDK every frame. `Show(long)` resets the accumulator so each opening starts a fresh interval. The initial state is still set immediately there, so nothing changes at the moment of opening.

Some examples. The popup opens with no ad ready, and an ad loads 0.4 seconds later. Today the button never appears. With the new code it appears at the first check, one second after opening. If an ad is ready at opening, the button shows at once, as before. Callers that open the popup through plain `Show()`, such as the developer menu, probably still get correct behaviour, because the polling in `Update` runs whenever the popup is visible.

One edge case is that the ad may report unavailable while it is playing from `OnBtnAd`. The button would then hide during playback, which is probably harmless because the popup closes in the completion callback. A test should open the popup with ads unavailable, flip availability, advance a little over one second, and assert that `btnAd` becomes active. A second test should cover the opposite transition.

@@ -48,7 +48,15 @@
 	}
 
 	/// <summary>
-	/// The ad button is shown only when an ad is available at the moment the popup opens.
+	/// Seconds between availability checks for the ad button while the popup is visible.
+	/// </summary>
+	private const float AdCheckInterval = 1f;
+
+	private float timeAdCheck;
+
+	/// <summary>
+	/// The ad button is shown when an ad is available at the moment the popup opens, and is
+	/// checked again every AdCheckInterval seconds while the popup stays visible.
 	/// </summary>
 	public void Show(long money)
 	{
@@ -57,6 +65,7 @@
 		this.money = money;
 		this.txtPrice.text = Price.ToString();
 		this.btnAd.SetActive(AdsManager.Instance.IsAvailable());
+		this.timeAdCheck = 0;
 	}
 	
 	protected override void Update()
@@ -68,6 +77,13 @@
 			float delta = Time.deltaTime;
 			
 			timeClose += delta;
+
+			timeAdCheck += delta;
+			if (timeAdCheck >= AdCheckInterval)
+			{
+				timeAdCheck = 0;
+				btnAd.SetActive(AdsManager.Instance.IsAvailable());
+			}
 			
 			// Hidden for 2.5 seconds, then shown. Resetting to -0.25 keeps it visible until the
 			// timer passes 0, so it flashes for about 0.25 seconds in every 2.75.
